The statistics manager tracks which achievements have been reported and checks their conditions, but it keeps all of that to itself. Only the raw stat counters can be read. An achievements screen or an in-run hint therefore cannot show whether an achievement is done or how close the player is, short of copying the condition logic and the choice of counter. We want callers to be able to ask, by achievement id, whether it has been reported and how many of its conditions pass, judged exactly as the achievement check judges them. Unknown ids should answer harmlessly.

Today the manager builds an `AchivState` for every achievement in every category during `Start`. It restores the reported flag from prefs and keeps the states in a private list. The only consumer of that list is `CheckAchivements`. For each achievement that is not yet reported and not skipped by the in-run or event filter, that method walks the conditions, fetches the stat with `FindStat`, picks the run, streak or total counter according to the condition's type, and ANDs the results of `CheckCond` together. Everything it learns along the way is thrown away unless the whole set passes, and then `ReportAchiv` is called. The public surface is `FindStat` and five getters for single stat counters plus `CountStat`, the two streak-reset methods, the run hooks and a debug reset. The rest of the program, through the helpers in `TTBehaviour`, reads stats only through those getters.

So anything that wants to display achievements has two poor choices. It can read the reported flag straight from player prefs, which couples it to a key format that belongs to this class. It can also repeat the condition loop, including which counter each type selects, and that copy would drift the moment the selection changes. The need is real and sits on this class's own job: it already holds the data and the logic, and has no way to share the answers.

I want three answers by achievement id: whether it is reported, how many conditions it has, and how many of them pass right now. A ratio in the range 0 to 1 would be tempting. But the condition's threshold lives inside `CheckCond`, which only returns a bool, so I cannot honestly compute a fraction of a target. Counting passed conditions against the total is what the data really supports, and it is enough for "2 of 3" style displays.

The lookup needs a private `FindAchiv` that returns the `AchivState` with a matching id, or null. It uses `FirstOrDefault` the same way `FindStat` already does over the stats list. Unlike `FindStat` it must not create anything: an achievement either came from the data in `Start` or it does not exist. For an unknown id `IsAchivReported` returns false and both counting methods return 0. A UI bound to a typo then shows an empty, unreported entry instead of throwing. Queries made before `Start` has run will probably land in the same place, because the list is still empty then.

The most important part is that "passes" must mean exactly what it means in `CheckAchivements`. So I pull the per-condition test out of the loop into a private `IsConditionMet`. It fetches the stat with `FindStat(cond.id)` and returns `CheckCond` on `valueInRun`, `valueInRow` or `valueTotal` for `InRun`, `InRow` or `Total`. The existing loop becomes `allParamsOk &= IsConditionMet(cond)`. I keep the non-short-circuiting `&=` rather than switching to `All` or `&&`. Every condition is still evaluated, and every condition's stat is still pulled into the cache through `FindStat`, just as before. That matters because the cache decides which stats get reset in `OnRunEnter` and saved in `OnRunExit`.

There is one subtle point in the old loop. The three type checks are independent `if` statements, and a condition whose type matched none of them left `allParamsOk` untouched, which means it counted as passing. The helper falls through to `return true` to keep that. Returning false would quietly block any achievement carrying such a condition, which is a behaviour change this work has no business making. For the three real types only one branch can match, so returning from the matching branch gives the same value the `&=` used to take.

A reported achievement needs special handling in the progress count. Once reported, its `InRun` and `InRow` counters get zeroed by the next `OnRunEnter` or by `ReportResetEventInRow`. Re-evaluating the conditions would then show a finished achievement as partly or wholly unmet. So `GetAchivConditionsMet` returns the full condition count when `isReported` is set, and evaluates only otherwise. That also fits how `CheckAchivements` treats reported achievements: it skips them and never looks at them again.

The progress query deliberately ignores `allowInRun` and `IsInRunSession`. That gate decides when an achievement may be reported, not whether its conditions hold. A mid-run display should be able to show an achievement as fully met even though it will only be reported by the recheck in `OnRunExit`. The doc comment says the count is taken against the current counters, so callers know that `InRun` conditions read the current or last run.

Here is an example. Suppose an achievement has a single `InRow` condition on "PerfectBounces" that passes once the streak reaches five, and take the sequence the rule tests drive. Four calls to `CountStat("PerfectBounces", 1)` leave `valueInRow` at 4. Today nothing outside the class can tell how that achievement stands. With the new lines, `GetAchivConditionsCount` returns 1 and `GetAchivConditionsMet` returns 0. A fifth count brings the streak to 5, `CheckAchivements("PerfectBounces")` passes, and if the platform request succeeds the state is marked reported. Then `IsAchivReported` returns true and the met count is 1. After `ReportResetEventInRow("PerfectBounces")` drops the streak to 0, the met count stays 1 because of the reported shortcut. Without the shortcut it would fall back to 0.

Now take a second case: an achievement with two conditions, one `Total` and one `InRun`, where the total already passes from earlier sessions and the run counter does not. Before any report, the met count is 1 of 2. If the platform request in `ReportAchiv` fails, `isReported` stays false, and the query keeps evaluating live. Once both pass, it shows 2 of 2 while `IsAchivReported` stays false. That tells the display, truthfully, that the achievement is earned but not yet confirmed, and the next check will retry the report.

The counting uses LINQ `Count()` and `Count(predicate)` on `achivData.conditions`. The file already calls `Count` with a predicate on that same member and already imports `System.Linq`, so no new import is needed, and this works whether the member is an array or a list. One side effect is worth stating: asking for progress may create cached stats through `FindStat`, loaded from prefs. That is the same thing the achievement check already does, and a stat that is only read never has its total written, because `OnRunExit` saves a total only when the run count is positive. A maximum is saved only when its changed flag is set.

Nothing existing changes for callers. All the stat getters, `CountStat`, the reset methods and the run hooks keep their signatures and results. The rule tests that count "PerfectBounces" and assert run values and streak maxima are unaffected, since the stat arithmetic in `CountStat` is untouched. The check order over achievements, the reporting, and the reported flag saved in prefs under its existing key all stay as they are. I also update the file header and the doc comment on `CheckAchivements`, so both say the condition test is shared with the queries.

A test should pin down several things. An unknown id gives false, 0 and 0. The met count rises as a stat is counted and matches the moment `CheckAchivements` reports. A reported achievement keeps reporting its full count after `OnRunEnter` and after a streak reset. A condition of an unhandled type still counts as passing in both the check and the query. An achievement that is not allowed in a run shows as fully met during the run while `IsAchivReported` stays false until `OnRunExit`.

@@ -4,7 +4,8 @@
  * reported to the platform wrapper once all of their conditions pass. FindStat creates stats
  * lazily from saved values. CountStat updates every counter and checks only the achievements that
  * use the counted stat. OnRunEnter zeroes the run and streak counters. OnRunExit saves changed
- * values and rechecks every achievement.
+ * values and rechecks every achievement. Callers can also ask whether an achievement is reported
+ * and how many of its conditions pass, judged by the same test the achievement check uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Returns the achievement state with the given id, or null when no category defines it or
+		/// Start has not run yet. Unlike FindStat, nothing is created.
+		/// </summary>
+		private AchivState FindAchiv(string achivId)
+		{
+			return achivs.FirstOrDefault(a => a.id == achivId);
+		}
+
+		/// <summary>
 		/// Returns the cached stat, or creates one whose total and maxima are loaded from prefs (0
 		/// when the key is absent). Run and streak counts are not loaded.
 		/// </summary>
@@ -94,6 +104,49 @@
 		{
 			return FindStat(eventId).MaxInRow;
 		}
+
+		/// <summary>
+		/// Whether the achievement has been reported, in this or an earlier session. False for an
+		/// unknown id.
+		/// </summary>
+		public bool IsAchivReported(string achivId)
+		{
+			AchivState achiv = FindAchiv(achivId);
+			return achiv != null && achiv.isReported;
+		}
+
+		/// <summary>
+		/// Number of conditions the achievement has, or 0 for an unknown id.
+		/// </summary>
+		public int GetAchivConditionsCount(string achivId)
+		{
+			AchivState achiv = FindAchiv(achivId);
+			if (achiv == null)
+			{
+				return 0;
+			}
+			return achiv.achivData.conditions.Count();
+		}
+
+		/// <summary>
+		/// Number of the achievement's conditions that pass against the current counters, using the
+		/// same test as the achievement check. Whether the achievement is allowed in a run is not
+		/// considered. A reported achievement counts all of its conditions, since its run and
+		/// streak counters may have been reset since. 0 for an unknown id.
+		/// </summary>
+		public int GetAchivConditionsMet(string achivId)
+		{
+			AchivState achiv = FindAchiv(achivId);
+			if (achiv == null)
+			{
+				return 0;
+			}
+			if (achiv.isReported)
+			{
+				return achiv.achivData.conditions.Count();
+			}
+			return achiv.achivData.conditions.Count(c => IsConditionMet(c));
+		}
 		public void CountStat(string eventId, int value)
 		{
 			StatState stat = FindStat(eventId);
@@ -135,8 +188,8 @@
 
 		/// <summary>
 		/// An empty eventId checks every achievement. Otherwise only achievements with a condition
-		/// on that stat are checked. All conditions must pass, each tested against the counter its
-		/// type selects.
+		/// on that stat are checked. All conditions must pass, each tested by IsConditionMet, which
+		/// also backs the progress queries.
 		/// </summary>
 		private void CheckAchivements(string eventId = "")
 		{
@@ -163,22 +216,7 @@
 
 				foreach (AchivConditionData cond in achiv.achivData.conditions)
 				{
-					StatState stat = FindStat(cond.id);
-
-					if(cond.type == AchivConditionData.Type.InRun)
-					{
-						allParamsOk &= cond.CheckCond(stat.valueInRun);
-					}
-
-					if(cond.type == AchivConditionData.Type.InRow)
-					{
-						allParamsOk &= cond.CheckCond(stat.valueInRow);
-					}
-
-					if(cond.type == AchivConditionData.Type.Total)
-					{
-						allParamsOk &= cond.CheckCond(stat.valueTotal);
-					}
+					allParamsOk &= IsConditionMet(cond);
 				}
 
 				if (allParamsOk)
@@ -186,6 +224,32 @@
 					ReportAchiv(achiv);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tests one condition against the counter its type selects. A type other than InRun, InRow
+		/// or Total does not block the achievement.
+		/// </summary>
+		private bool IsConditionMet(AchivConditionData cond)
+		{
+			StatState stat = FindStat(cond.id);
+
+			if(cond.type == AchivConditionData.Type.InRun)
+			{
+				return cond.CheckCond(stat.valueInRun);
+			}
+
+			if(cond.type == AchivConditionData.Type.InRow)
+			{
+				return cond.CheckCond(stat.valueInRow);
+			}
+
+			if(cond.type == AchivConditionData.Type.Total)
+			{
+				return cond.CheckCond(stat.valueTotal);
+			}
+
+			return true;
 		}
 
 		private void ReportAchiv(AchivState achiv)
